Writing a chunk that already exists in a wave file silently cuts the new data off at the size the chunk was first given. A longer note or other text loses its end, with no error and no way round it.

Callers should be able to ask for an existing chunk to be enlarged so that all the data is stored, with the audio and every other chunk still readable afterwards. Without that request, writing must behave as it does today. Asking to enlarge the format, fact or audio data chunk should be refused with an argument error, leaving the file untouched.

When `WriteChunkData` finds the tag already in `ChunksById`, it computes `paddingSize` as the chunk's `DataSize` minus `data.Length`. If that is zero or negative, it writes only `DataSize` bytes from the array. The comment says as much: longer data is truncated. Nothing is thrown or returned, so the caller cannot tell that part of its data is gone. The `newChunkDataSize` argument does not help either, because its description ties it to newly inserted chunks.

Take a chunk of 20 bytes and 30 bytes of new data. Today `paddingSize` is -10, the first 20 bytes land in the file and the last 10 are dropped. With growth requested, the chunk is enlarged to 30 bytes first, `paddingSize` becomes 0, and the same write call stores all 30. With 12 bytes of data, `paddingSize` is 8 and the remainder is zero-filled, whether or not growth is requested, because growth only applies when the data is longer than the chunk.

The growth has to be opt-in. `SoundCore` calls this method with three arguments in several places, including a size of 8 for "lang", and may rely on chunks keeping their size. Enlarging by default would change the layout of files those calls write. An optional fourth parameter, `growExisting`, defaulting to false, keeps those calls compiling and truncating exactly as now. A caller that wants the whole text stored then has to pass true, and deciding which ones should is a separate matter.

I consider removing the old chunk and inserting a fresh one, since an insertion path already exists. That would leave the file without the chunk for a while, and it would move the chunk to wherever insertion puts it. Enlarging in place keeps the order of the chunks and leaves the start of the grown chunk where it was. Only what follows it moves.

Moving what follows means copying the tail of the file aside, writing zeroes where it began, and copying it back behind them. A temporary file suits this, because the tail can contain a whole recording and should not be held in memory. I open it with delete-on-close so nothing is left behind. The rewrite is not atomic, so a full disk in the middle could still damage the file. I accept that here, since growth only happens on request.

The offsets in memory must move with the bytes. The insertion path already does this for `FactFrameCountPosition`, `DataPosition` and the `TagPosition` of each chunk at or after the insertion point. Growth needs precisely the same adjustment, only starting from the old end of the chunk, so I pull it out into `ShiftPositions` and use it from both places. The comparisons stay `>=`, so insertion gives the same offsets as before. The grown chunk's own tag lies before its old end, so it is not shifted.

Padding needs care. Chunks take 8 header bytes plus a pad byte when the data size is odd, as the `AddedSize` calculation for insertion shows. Going from 20 to 25 bytes therefore adds 6 bytes, not 5, and the sixth is the zero pad. Going from 5 to 6 adds nothing at all, since the old pad byte becomes data; only the size field changes. Taking the difference between the chunk's full size before and after covers both cases. If the file ends on an odd chunk whose pad byte was never written, I extend the file to the padded end first, so the arithmetic still holds.

Two size fields on disk change: the chunk's own, 4 bytes after its tag, and the RIFF size, which becomes the file length minus 8. The audio does not change length, so I leave the data chunk's size field alone instead of recalculating it. Finishing with `SeekToChunkData` checks the rewritten tag and size against the stored chunk and leaves the stream at the start of the data, which is where the existing write expects it.

Some chunks should not grow this way. The format chunk describes how the audio is read, the fact chunk holds the frame count, and the data chunk is the audio itself, which has its own `Write`. For these I throw an `ArgumentException` before touching the file. Quietly truncating would repeat the very problem that the caller asked to avoid. The exception only arises when growth is requested and the data really is longer than the chunk.

A test should write 30 bytes to a 20-byte chunk with growth on, read them back, and compare the other chunks and the audio with what they were before. It should then reopen the file and repeat the comparison, since that also checks the offsets on disk. Further cases are 20 to 25, 5 to 6, a refusal for "data" that leaves the file's bytes identical, and the default call still keeping only the first 20 bytes.

@@ -499,23 +499,29 @@
         /// </summary>
         /// <param name="tag">The wave file chunk tag for which to write data; a string that when trimmed doesn't contain control and non-ASCII characters, and consists of at most four characters</param>
         /// <param name="newChunkDataSize">If a new chunk is inserted, the size that the chunk will specify in its header; data shorter than that is padded with zeroes. If zero, the length of <paramref name="data"/> is used</param>
+        /// <param name="growExisting">Whether an existing chunk that is too small for <paramref name="data"/> is enlarged to hold all of it; if false, the data is truncated to the size of the existing chunk</param>
+        /// <exception cref="ArgumentException"><paramref name="growExisting"/> is true and the format, fact or audio data chunk would have to be enlarged</exception>
         /// <exception cref="ArgumentNullException"><paramref name="tag"/> is null</exception>
         /// <exception cref="ArgumentOutOfRangeException">The argument <paramref name="tag"/> is longer than four characters or contains invalid characters when trimmed</exception>
         /// <exception cref="SoundException">The chunk in the file doesn't conform to the expected values, or couldn't be written as much data as its header said it has</exception>
         /// <exception cref="IOException">The position in the wave file's stream could not be changed</exception>
         /// <exception cref="NotSupportedException">The stream has been disposed</exception>
         /// <exception cref="ObjectDisposedException">Based on <see cref="Stream.Seek(long,SeekOrigin)"/>; this wave file has been disposed of)</exception>
-        public void WriteChunkData(string tag,byte[] data,uint newChunkDataSize=0) {
+        public void WriteChunkData(string tag,byte[] data,uint newChunkDataSize=0,bool growExisting=false) {
             uint id=Chunk.GetId(tag);
 
             lock(this.Stream) {
                 if(this.ChunksById.TryGetValue(id,out Chunk chunkForUpdate)) {
                     this.SeekToChunkData(chunkForUpdate);
 
+                    //Make room for longer data if requested
+                    if(growExisting && data.Length>chunkForUpdate.DataSize)
+                        this.GrowChunk(chunkForUpdate,(uint)data.Length);
+
                     //If the data is shorter than the chunk, fill the rest with zeroes
                     long paddingSize=chunkForUpdate.DataSize-data.Length;
-                    // Existing chunks keep their size: longer data is truncated to DataSize,
-                    // shorter data is zero-filled.
+                    // Unless enlarged above, existing chunks keep their size: longer data is
+                    // truncated to DataSize, shorter data is zero-filled.
                     if(paddingSize<=0)
                         this.Stream.Write(data,0,(int)chunkForUpdate.DataSize);
                     else {
@@ -588,15 +594,7 @@
                         uint AddedSize=newChunkDataSize+8+(newChunkDataSize & 1); //As chunk headers take an additional eight bytes and data might need a pad byte at the end
 
                         //Some chunks may be stored after the added chunk, and would be unable to find their data in their original positions without updating the offsets
-                        if(this.FactFrameCountPosition>=TagPosition)
-                            this.FactFrameCountPosition+=AddedSize;
-                        // DataPosition must move with the data chunk, since Write, Read and Length
-                        // compute from it.
-                        if(this.DataPosition>=TagPosition)
-                            this.DataPosition+=AddedSize;
-                        foreach(var AfterChunk in this.ChunksById.Values)
-                            if(AfterChunk.TagPosition>=TagPosition)
-                                AfterChunk.TagPosition+=AddedSize;
+                        this.ShiftPositions(TagPosition,AddedSize);
 
                         //Add the added chunk to the dictionary
                         this.ChunksById.Add(id,new Chunk(TagPosition,id,newChunkDataSize));
@@ -607,6 +605,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enlarges the data of an existing chunk with zeroes, moving everything stored after it, and leaves the stream at the chunk's data
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="chunk"/> is the format, fact or audio data chunk</exception>
+        private void GrowChunk(Chunk chunk,uint newDataSize) {
+            if(chunk.Id==WaveFile.FmtId || chunk.Id==WaveFile.FactId || chunk.Id==WaveFile.DataId)
+                throw new ArgumentException($"The chunk \"{chunk.Tag}\" cannot be enlarged.");
+
+            long OldEnd=chunk.TagPosition+chunk.ChunkSize;
+            //The pad byte may be missing if a chunk of an odd size ends the file
+            if(this.Stream.Length<OldEnd)
+                this.Stream.SetLength(OldEnd);
+
+            using(var TemporaryCopy=new FileStream(Path.GetTempFileName(),FileMode.Open,FileAccess.ReadWrite,FileShare.None,4096,FileOptions.DeleteOnClose)) {
+                this.Stream.Position=OldEnd;
+                this.Stream.CopyTo(TemporaryCopy);
+                TemporaryCopy.Position=0;
+
+                chunk.DataSize=newDataSize;
+                // Zero if the new data only takes up the former pad byte, e.g. 5 to 6 bytes.
+                long AddedSize=chunk.TagPosition+chunk.ChunkSize-OldEnd;
+
+                this.Stream.Position=OldEnd;
+                this.Stream.Write(new byte[AddedSize],0,(int)AddedSize);
+                TemporaryCopy.CopyTo(this.Stream);
+
+                this.ShiftPositions(OldEnd,AddedSize);
+            }
+
+            //The audio keeps its length, so only the sizes of this chunk and of the RIFF data change
+            this.WriteAt(chunk.TagPosition+4,newDataSize);
+            this.WriteAt(WaveFile.RiffSizePosition,(uint)(this.Stream.Length-8));
+
+            this.SeekToChunkData(chunk);
+        }
+
+        /// <summary>Updates the stored locations of everything at or after a position where bytes have been inserted into the file</summary>
+        private void ShiftPositions(long startPosition,long addedSize) {
+            if(this.FactFrameCountPosition>=startPosition)
+                this.FactFrameCountPosition+=addedSize;
+            // DataPosition must move with the data chunk, since Write, Read and Length compute
+            // from it.
+            if(this.DataPosition>=startPosition)
+                this.DataPosition+=addedSize;
+            foreach(var AfterChunk in this.ChunksById.Values)
+                if(AfterChunk.TagPosition>=startPosition)
+                    AfterChunk.TagPosition+=addedSize;
         }
 
         /// <summary>Seeks the tag of the chunk and verifies that the header matches the provided chunk information</summary>
